A role's record of which loaded relationships hold which row goes wrong when a relationship is entered again after its role has moved to another row. The id is then listed under both rows, and removing the relationship later clears only the newer entry, so the old row keeps an id it no longer has. Removing by an outdated row id also breaks the record. Each loaded relationship should be listed under exactly one row, the latest one entered, and be fully removable. GetRelationshipIds should give callers a set of their own, still null when there is none, so nothing they do to it can disturb the record.

The role keeps two dictionaries about loaded relationships. m_rowrels goes from a row id to the set of relationship ids holding that row in this role, and m_relrow goes the other way, from a relationship id to its row id. They describe the same facts, so they are only useful while they agree. Today several methods touch them directly, and not all of them keep that agreement.

The first gap is in AddRowIdRelEntry. It reads the row from rel[this], puts the relationship id into that row's set and then overwrites m_relrow[relid]. It never looks at what m_relrow held before. If the relationship was already entered under a different row, the old row's set still contains the id, while the back map now points only at the new row.

Take relationship 7, entered while its role holds row 10, then entered again once the role holds row 20. Under the present lines m_rowrels has {7} under 10 and {7} under 20, and m_relrow says 7 belongs to 20. GetRelationshipIds(10) answers {7}, which is wrong. Removing the relationship then looks up 20, clears that set and forgets the back entry. Row 10 keeps {7} with nothing left that leads back to it, and only an explicit removal for row 10 or Disconnecting clears it.

The second gap is in the removal that takes a row id and a relationship id. It drops the id from the given row's set if there is one, but it removes the m_relrow entry in every case, even when that entry names another row. Continue from the same state and call it with 10 and 7, as a caller tidying up after a move might well do. Row 10 is cleaned, but the back entry for 20 goes as well. A later removal by relationship finds nothing in m_relrow and does nothing, so row 20 keeps {7}.

The two gaps together mean that a move comes out right only if the caller removes the old pair before entering the new one. Nothing in these methods says so, and the opposite order fails silently. I would rather have the record hold up in either order than add a remark asking callers to be careful. Whether current callers already use the safe order still has to be checked, but the result for them is the same either way.

The third gap is that GetRelationshipIds returns the very HashSet stored in m_rowrels. The method is public and the set is mutable. A caller who narrows it in place, for example by intersecting the sets of two roles, takes ids out of m_rowrels without m_relrow knowing. A caller who walks it while relationships are being removed is enumerating a set that changes underneath. The relationship type does fetch these sets, by the value of a named role and by a plain row id, so this is a path in real use, although I don't assume that it misuses the result.

The smallest repair would be a few extra lines in AddRowIdRelEntry and a condition in the removal. That would work today, but the rule that both maps change together would still be spread over methods that each see the raw dictionaries. I prefer to move both maps into a small private nested class, RowRelIndex, with the rule written once in its summary. The role then holds one m_index field and cannot update one direction without the other.

Dropping the back map altogether is another option, with a removal searching every set for the id. It cannot get out of step, but removing a relationship would then cost a pass over all rows with loaded relationships. The back map is also exactly what makes a move cheap to notice, so I keep it and make better use of it.

Set does the main work. It looks the relationship up in the back map first. If it is already filed under the same row there is nothing to do, which matches the present effect of entering it twice. If it is filed under another row, it is taken out there before being filed under the new one. In the example, row 10's set becomes empty and goes away, so GetRelationshipIds(10) gives null and GetRelationshipIds(20) gives {7}.

Removal has two forms, as it does now. Remove with only a relationship id follows the back map, clears the forward entry, drops the row when its set is empty and forgets the back entry. Remove with a row id and a relationship id acts only if the back map names that very row. In the example, removing 10 and 7 after the move is harmless, and a later removal by relationship still finds row 20 and clears it. Indexing m_rowrels directly inside Remove is safe, because every entry in m_relrow has its set by construction.

Find returns a new HashSet with the row's ids, or null when the row has none. Keeping null matters, because the summary promises it and callers probably test for it. The contents are what the stored set holds at that moment. What a caller can notice is that the set no longer follows later changes and that altering it no longer reaches into the role. I state that in the summary of GetRelationshipIds, since someone may otherwise hold on to the set and expect it to stay current.

The copy costs time and memory in proportion to the number of relationships on that row. For most rows this is probably small. Returning a read-only wrapper would avoid it, but it would change the return type, and callers assign the result to a HashSet<int>. A copy keeps the signature and is the simplest guarantee, so I accept the cost.

AddRowIdRelEntry, both RemoveRowIdRelEntry forms and Disconnecting keep their names and parameters and become thin calls to the index. Disconnecting still empties everything through Clear. One situation this does not solve is a role value that changes without anybody entering the relationship again. The index learns of a row only when it is told, just as the dictionaries do now, and the callers remain responsible for telling it.

Tests should pin down the move in both orders: enter under 10, enter under 20, then remove by relationship, and the same with a removal of the outdated pair in between. After each sequence both rows must answer null. Entering the same relationship twice under one row should leave one id, and removing one of two relationships on a row should leave the other. A last case should empty a set returned by GetRelationshipIds and check that a second call still returns the full contents.

@@ -15,9 +15,8 @@
 		private DataRow				m_row;
 		private int					m_measure;
 
-		// rowid -> ids of the loaded relationships holding that row in this role, and back
-		private Dictionary<int, HashSet<int>>	m_rowrels = new Dictionary<int, HashSet<int>>();
-		private Dictionary<int, int>			m_relrow = new Dictionary<int, int>();
+		// the loaded relationships by the row they hold in this role
+		private RowRelIndex			m_index = new RowRelIndex();
 
 		public PnPRoleType(string name, string relatedTable, RoleCardinality cardinality)
 		{
@@ -86,12 +85,12 @@
 
 		/// <summary>
 		/// Ids of the loaded relationships that hold the row in this role, null if none.
+		/// The set belongs to the caller: it does not follow later changes, and altering it
+		/// does not affect the role.
 		/// </summary>
 		public HashSet<int> GetRelationshipIds(int rowid)
 		{
-			HashSet<int> relids = null;
-			m_rowrels.TryGetValue(rowid, out relids);
-			return relids;
+			return m_index.Find(rowid);
 		}
 
 		public bool HasRelationships(int rowid)
@@ -123,41 +122,101 @@
 
 		internal void AddRowIdRelEntry(PnPRelationship rel)
 		{
-			int rowid = rel[this];
-			int relid = rel.RelationshipId;
-			HashSet<int> relids = null;
-			if (!m_rowrels.TryGetValue(rowid, out relids))
-			{
-				relids = new HashSet<int>();
-				m_rowrels.Add(rowid, relids);
-			}
-			relids.Add(relid);
-			m_relrow[relid] = rowid;
+			// a relationship entered before moves to the row it holds now
+			m_index.Set(rel[this], rel.RelationshipId);
 		}
 
 		internal void RemoveRowIdRelEntry(PnPRelationship rel)
 		{
-			int rowid;
-			if (m_relrow.TryGetValue(rel.RelationshipId, out rowid))
-				RemoveRowIdRelEntry(rowid, rel.RelationshipId);
+			m_index.Remove(rel.RelationshipId);
 		}
 
 		internal void RemoveRowIdRelEntry(int rowid, int relid)
 		{
-			HashSet<int> relids = null;
-			if (m_rowrels.TryGetValue(rowid, out relids))
-			{
+			// no effect if the relationship has moved to another row since
+			m_index.Remove(rowid, relid);
+		}
+
+		internal void Disconnecting()
+		{
+			m_index.Clear();
+		}
+
+		/// <summary>
+		/// Relationship ids by the row they hold in a role. A relationship holds one row in a role,
+		/// so each id is filed under exactly one row, and the two maps change only together.
+		/// </summary>
+		private class RowRelIndex
+		{
+			// rowid -> ids of the relationships holding that row, and back
+			private Dictionary<int, HashSet<int>>	m_rowrels = new Dictionary<int, HashSet<int>>();
+			private Dictionary<int, int>			m_relrow = new Dictionary<int, int>();
+
+			/// <summary>
+			/// A copy of the ids filed under the row, null if none.
+			/// </summary>
+			public HashSet<int> Find(int rowid)
+			{
+				HashSet<int> relids = null;
+				if (!m_rowrels.TryGetValue(rowid, out relids))
+					return null;
+				return new HashSet<int>(relids);
+			}
+
+			/// <summary>
+			/// Files the relationship under the row, taking it away from the row it was under before.
+			/// </summary>
+			public void Set(int rowid, int relid)
+			{
+				int current;
+				if (m_relrow.TryGetValue(relid, out current))
+				{
+					if (current == rowid)
+						return;
+					Remove(relid);
+				}
+
+				HashSet<int> relids = null;
+				if (!m_rowrels.TryGetValue(rowid, out relids))
+				{
+					relids = new HashSet<int>();
+					m_rowrels.Add(rowid, relids);
+				}
+				relids.Add(relid);
+				m_relrow.Add(relid, rowid);
+			}
+
+			/// <summary>
+			/// Takes the relationship out, whatever row it is filed under.
+			/// </summary>
+			public void Remove(int relid)
+			{
+				int rowid;
+				if (!m_relrow.TryGetValue(relid, out rowid))
+					return;
+
+				HashSet<int> relids = m_rowrels[rowid];
 				relids.Remove(relid);
 				if (relids.Count == 0)
 					m_rowrels.Remove(rowid);
-			}
-			m_relrow.Remove(relid);
-		}
-
-		internal void Disconnecting()
-		{
-			m_rowrels.Clear();
-			m_relrow.Clear();
+				m_relrow.Remove(relid);
+			}
+
+			/// <summary>
+			/// Takes the relationship out only if it is filed under the given row.
+			/// </summary>
+			public void Remove(int rowid, int relid)
+			{
+				int current;
+				if (m_relrow.TryGetValue(relid, out current) && current == rowid)
+					Remove(relid);
+			}
+
+			public void Clear()
+			{
+				m_rowrels.Clear();
+				m_relrow.Clear();
+			}
 		}
 	}
 }
